The property declarations in ScenarioActualisationAxeUIView are written in an older long-hand style. Each descriptor is declared in one place and created in another, with its full generic type spelled out twice. Its name is a plain string that nothing ties to the property it describes, so a rename or a forgotten assignment compiles without complaint. The accessors are also wordier than the command property of the same class. Please bring these declarations to the clearer current C# idiom, so each is readable in one place and name mismatches surface at build time. Public members, registered names and behaviour must stay the same.

The view declares eleven static descriptors: one for the command, one for the entity instance and nine for entity values. Each is declared as a public static readonly field with its complete generic type, and then receives its value in the static constructor, where the same generic type is written out again. To learn what CodeProperty is, I have to read a declaration near the top and an assignment much further down, and confirm by eye that the two agree.

The repeated type is mostly noise, since the compiler already rejects a mismatch there. The name is the more serious part. Every descriptor except the instance one is given its name as a string literal, such as "Libelle" or "DomaineEtalonId". These literals happen to match the CLR properties today, but nothing enforces it. The split has a second weakness: a descriptor declared without a matching assignment would still compile, stay null, and only fail when something used it.

I want each descriptor created where it is declared, with the name taken from the property through nameof and the type inferred by a target-typed new. The value declaration then carries everything about the descriptor: its type once, its field name, and the property it stands for. The file already uses a file-scoped namespace, which requires C# 10, so target-typed new, which came with C# 9, needs no change to the language version.

A smaller option is to leave the assignments in the static constructor and only swap the literals for nameof. That fixes the names but keeps every declaration in two halves, and it keeps the possibility of forgetting one half. Going the other way, a helper method that builds descriptors would hide the constructors behind another layer for no gain. Plain field initializers are the most ordinary form, and nobody needs anything explained to read them.

The static constructor itself has to stay, because it also subscribes EstMajActiviteProperty_Changed to EstMajActiviteProperty.Changed. Once the assignments have moved, that subscription is its whole content, which makes it easier to notice. Keeping an explicit static constructor has a further benefit: without one, the runtime may run the field initializers at a more relaxed moment. With one, initialisation is still triggered by the first access to a static member or the first instance, as now.

Order deserves care, because creating a descriptor probably registers it somewhere in the framework. Static field initializers run in textual order, before the body of the static constructor. The fields are declared in exactly the order in which the constructor assigns them today: the command first, then the instance, then Code through to ExerciceEtalonId. The sequence of constructor calls is therefore identical, and EstMajActiviteProperty is already set when the handler is attached to it.

Taking Code as an example, the present assignment calls the EntityValueProperty constructor with the literal "Code". With the new initializer, nameof(Code) is a compile-time constant whose value is "Code", so the same constructor receives the same argument. The command works the same way: nameof(AfficherListeActivitesCommand) gives "AfficherListeActivitesCommand", followed by the same execute method and the same empty gesture array. I keep that array argument as it is, since dropping it would rely on how the constructor declares its parameters.

The difference shows when someone edits the class. Suppose the property Libelle is renamed to Intitule by hand. Under the present lines everything in this class that concerns the descriptor still compiles, and the descriptor goes on calling itself "Libelle". Under the new lines nameof(Libelle) no longer resolves and the build stops at the declaration. A rename done by the refactoring tool would update it and yield "Intitule". That name probably also has to match a member of ScenarioActualisationAxeUI, so a rename would still need checking on the entity side, but it can no longer pass unnoticed here.

The accessors belong to the same clean-up. Each of the nine value properties wraps a single GetValue or SetValue call in braces, with a return on the getter. Expression-bodied accessors say the same thing with less around it, and they match the arrow form already used for AfficherListeActivitesCommand. I keep both accessors and their separate lines rather than compressing further, because the setter matters and should remain easy to spot. Types, accessibility and the descriptors passed to the calls do not move.

For the rest of the program nothing should be noticeable. ScenarioActualisationUIView exposes a ListView of this view type through ListeScenarioActualisationAxe, and that depends only on the class and its members, all of which keep their names and signatures. The descriptor fields stay public, static and readonly with the same declared types, so code that refers to them directly compiles as before.

One point needs checking outside the code itself. Most of these members carry a GeneratedCode attribute. If a generator still writes into this class, its next run would probably bring the long form back, and its template would have to adopt the same style. I leave the attributes in place, since they state where the members come from and tools may take them into account. I also put each initializer on its own line under the declaration, because the generic types are long enough to push it well off to the right otherwise.

A test should pin down what could silently go wrong. It should check that all eleven descriptors are non-null once the type is initialised, and that each named one carries the name of its property, if the framework exposes it. A round trip through each setter and getter would catch an accessor paired with the wrong descriptor, with Id, DossierEtalonId and ExerciceEtalonId given distinct values because all three are Guid and a mix-up among them would compile. Finally, changing EstMajActivite on an instance should still reach EstMajActiviteProperty_Changed, which confirms that the subscription survives in the shortened static constructor.

@@ -19,51 +19,51 @@
 	/// <summary>
 	/// Id de la propriété de la commande AfficherListeActivitesCommand.
 	/// </summary>
-	public static readonly ViewCommandProperty<ScenarioActualisationAxeUIView> AfficherListeActivitesCommandProperty;
+	public static readonly ViewCommandProperty<ScenarioActualisationAxeUIView> AfficherListeActivitesCommandProperty
+		= new(nameof(AfficherListeActivitesCommand), AfficherListeActivitesCommandProperty_Execute, Array.Empty<IExtendedInputGesture>());
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityInstanceProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView> ScenarioActualisationAxeUIViewInstance;
+	public static readonly EntityInstanceProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView> ScenarioActualisationAxeUIViewInstance
+		= new();
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, string> CodeProperty;
+	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, string> CodeProperty
+		= new(nameof(Code));
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, string> LibelleProperty;
+	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, string> LibelleProperty
+		= new(nameof(Libelle));
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, int?> OrdreProperty;
+	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, int?> OrdreProperty
+		= new(nameof(Ordre));
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, bool?> EstMajActiviteProperty;
+	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, bool?> EstMajActiviteProperty
+		= new(nameof(EstMajActivite));
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityListPrimitiveProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, string> ListeScenarioActualisationActiviteCodeProperty;
+	public static readonly EntityListPrimitiveProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, string> ListeScenarioActualisationActiviteCodeProperty
+		= new(nameof(ListeScenarioActualisationActiviteCode));
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, Guid> IdProperty;
+	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, Guid> IdProperty
+		= new(nameof(Id));
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, Guid> DossierEtalonIdProperty;
+	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, Guid> DossierEtalonIdProperty
+		= new(nameof(DossierEtalonId));
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, int?> DomaineEtalonIdProperty;
+	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, int?> DomaineEtalonIdProperty
+		= new(nameof(DomaineEtalonId));
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
-	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, Guid> ExerciceEtalonIdProperty;
+	public static readonly EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, Guid> ExerciceEtalonIdProperty
+		= new(nameof(ExerciceEtalonId));
 
 	static ScenarioActualisationAxeUIView()
 	{
-		AfficherListeActivitesCommandProperty = new ViewCommandProperty<ScenarioActualisationAxeUIView>("AfficherListeActivitesCommand", AfficherListeActivitesCommandProperty_Execute, Array.Empty<IExtendedInputGesture>());
-		ScenarioActualisationAxeUIViewInstance = new EntityInstanceProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView>();
-		CodeProperty = new EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, string>("Code");
-		LibelleProperty = new EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, string>("Libelle");
-		OrdreProperty = new EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, int?>("Ordre");
-		EstMajActiviteProperty = new EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, bool?>("EstMajActivite");
-		ListeScenarioActualisationActiviteCodeProperty = new EntityListPrimitiveProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, string>("ListeScenarioActualisationActiviteCode");
-		IdProperty = new EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, Guid>("Id");
-		DossierEtalonIdProperty = new EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, Guid>("DossierEtalonId");
-		DomaineEtalonIdProperty = new EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, int?>("DomaineEtalonId");
-		ExerciceEtalonIdProperty = new EntityValueProperty<ScenarioActualisationAxeUI, ScenarioActualisationAxeUIView, Guid>("ExerciceEtalonId");
 		EstMajActiviteProperty.Changed += EstMajActiviteProperty_Changed;
 	}
 
@@ -125,63 +125,63 @@
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
 	public string Code
 	{
-		get { return GetValue(CodeProperty); }
-		set { SetValue(CodeProperty, value); }
+		get => GetValue(CodeProperty);
+		set => SetValue(CodeProperty, value);
 	}
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
 	public string Libelle
 	{
-		get { return GetValue(LibelleProperty); }
-		set { SetValue(LibelleProperty, value); }
+		get => GetValue(LibelleProperty);
+		set => SetValue(LibelleProperty, value);
 	}
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
 	public int? Ordre
 	{
-		get { return GetValue(OrdreProperty); }
-		set { SetValue(OrdreProperty, value); }
+		get => GetValue(OrdreProperty);
+		set => SetValue(OrdreProperty, value);
 	}
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
 	public bool? EstMajActivite
 	{
-		get { return GetValue(EstMajActiviteProperty); }
-		set { SetValue(EstMajActiviteProperty, value); }
+		get => GetValue(EstMajActiviteProperty);
+		set => SetValue(EstMajActiviteProperty, value);
 	}
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
 	public IList<string> ListeScenarioActualisationActiviteCode
 	{
-		get { return GetValue(ListeScenarioActualisationActiviteCodeProperty); }
-		set { SetValue(ListeScenarioActualisationActiviteCodeProperty, value); }
+		get => GetValue(ListeScenarioActualisationActiviteCodeProperty);
+		set => SetValue(ListeScenarioActualisationActiviteCodeProperty, value);
 	}
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
 	public Guid Id
 	{
-		get { return GetValue(IdProperty); }
-		set { SetValue(IdProperty, value); }
+		get => GetValue(IdProperty);
+		set => SetValue(IdProperty, value);
 	}
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
 	public Guid DossierEtalonId
 	{
-		get { return GetValue(DossierEtalonIdProperty); }
-		set { SetValue(DossierEtalonIdProperty, value); }
+		get => GetValue(DossierEtalonIdProperty);
+		set => SetValue(DossierEtalonIdProperty, value);
 	}
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
 	public int? DomaineEtalonId
 	{
-		get { return GetValue(DomaineEtalonIdProperty); }
-		set { SetValue(DomaineEtalonIdProperty, value); }
+		get => GetValue(DomaineEtalonIdProperty);
+		set => SetValue(DomaineEtalonIdProperty, value);
 	}
 
 	[GeneratedCode(GeneratorName, GeneratorVersion)]
 	public Guid ExerciceEtalonId
 	{
-		get { return GetValue(ExerciceEtalonIdProperty); }
-		set { SetValue(ExerciceEtalonIdProperty, value); }
+		get => GetValue(ExerciceEtalonIdProperty);
+		set => SetValue(ExerciceEtalonIdProperty, value);
 	}
 }
